The live game mirror on the Stream page is hard to follow and carries dead weight. The page keeps a second DWM thumbnail that is never registered, yet the code unregisters it on almost every path. The "hide the mirror and stop" teardown is also written out four times inside the dock update, each copy slightly different.

Simplify this so there is one clear place that decides whether and where the mirror shows, and one place that hides it. Behaviour must stay exactly as it is today, including when the position-sync timer runs.

The dock update on the Stream page does two jobs at once. It decides whether the live game image should be drawn over the preview box, and it works out the destination rectangle in host-window coordinates. It does this as one long method with early exits. Every exit first has to tear the thumbnail down, so the teardown appears in four spots. The null main window or missing `LiveMirrorHost` case calls `_mirror.Unregister()` and `_gameMirror.Unregister()`. The preview-not-showing case does the same and also stops `_previewSyncTimer`. The in-window overlay case unregisters only `_gameMirror`. The zero host handle case unregisters both again. After those exits there is another unconditional `_mirror.Unregister()`, and the final `else` unregisters `_gameMirror` a fourth way.

The root of the clutter is `_mirror`. In these lines it is only ever constructed and unregistered. Nothing calls `Register` or `SetDestination` on it, and the code's own comment says "Only _gameMirror is used for the live image; _mirror is always kept unregistered." Every `_mirror.Unregister()` call is therefore a no-op on a thumbnail that was never registered, assuming `DwmThumbnail.Unregister` is harmless when nothing is registered, which it almost certainly is given how freely it is called here. The overlay branch already skips `_mirror` and behaves the same as the others. That confirms the second thumbnail plays no part in what appears on screen.

Once `_mirror` is gone, every failure path comes down to "unregister `_gameMirror` and stop". I want that decision made in exactly one place. So I am splitting the method. A placement helper, `TryGetMirrorPlacement`, answers "should the mirror show, and if so, for which host and game window and at what rectangle". `UpdateDock` keeps the outer `try`/`catch`, keeps the lazy `HookMainWindow()` call, and then does one thing. If the placement succeeds and `_gameMirror.Register(hostWin, gameWin)` succeeds, it calls `SetDestination`. Otherwise it calls `_gameMirror.Unregister()`. The four early-exit teardowns become plain `return false` statements.

I considered a smaller change: add a `HideMirror()` helper and call it before each `return`. That still leaves four exits that each must remember to call it. The overlay case would still look different from the others, because it must not stop the timer. A bool-returning placement method states the rule once. The final condition `gameWin != IntPtr.Zero && dstW > 8 && dstH > 8` already has the shape "placement is usable", so it becomes the helper's return value and joins up with the `Register` call in the caller. I also considered pushing the timer handling out of the helper into `UpdateDock`. But the timer rules are uneven. It stops only when the preview is not showing. It starts before the overlay and handle checks. It is left untouched when the main window is null. Moving it would need a second outcome value just to carry that distinction. Keeping `Stop()` and `Start()` at the same points inside the helper preserves the sequence exactly.

The timer behaviour is the part I have to check most carefully, because it is easy to "tidy" by accident. Today, with no main window or no `LiveMirrorHost`, the method returns before touching the timer. In the helper that branch still returns `false` before any timer call. When the container is closed, the page is invisible, `MockPreview` is null, or `TryGetGameBoxScreenRect` fails, the timer is stopped and the method returns. The helper does the same. In every later case the timer has already been started and stays running. That covers the overlay being open, a zero host handle, and a box that is too small. The helper keeps that too. I am noting in the overlay comment that the timer is left running there, since that is the one exit where someone might be tempted to stop it.

The order of side effects stays the same. `HookMainWindow()` still runs first. `_vm.GameWindowHandle` is still read right after the main-window check and before the preview check. `MockPreview.TryGetGameBoxScreenRect` is still called only when the three cheaper conditions pass, thanks to the short-circuit `||`. `_gameMirror.Register` is still only attempted once the handle and size checks pass, because `&&` in the caller short-circuits on a `false` placement. Exceptions also behave the same way. Something like `PointToScreen` or `WindowInteropHelper` throwing inside the helper propagates to the `catch { }` in `UpdateDock`. Before, it was swallowed by the same `catch { }` with the thumbnail left in whatever state it was in. The only thing that has gone is the no-op `_mirror.Unregister()` that used to run before the throw.

Here is a concrete case. Take a preview box at screen 500,300 of size 640×360, a host window whose client origin is at 100,50, a non-zero game handle, and no overlay. The present lines compute `dstX` 400, `dstY` 250, `dstW` 640, `dstH` 360. They pass the `> 8` checks, register `_gameMirror`, and call `SetDestination(400, 250, 640, 360, false)`, with the timer running. With the helper, the same arithmetic fills the `out` values and returns `true`. `Register` succeeds and `SetDestination` gets the identical arguments, with the timer running.

A second case is the same layout with an in-window overlay open. Today the method starts the timer, unregisters only `_gameMirror` and returns. With the new shape, the helper starts the timer and returns `false` at the overlay check, and `UpdateDock` unregisters `_gameMirror`. The visible result is the same: no thumbnail and a running timer. A box that rounds to 8 px wide also still fails `dstW > 8` and ends up unregistered.

The `out` parameters need a small amount of care. C# requires all of them to be assigned on every return path, so the helper starts by zeroing the handles and the four integers. `gameWin` is then assigned as soon as the main window is known, and `hostWin` once the interop handle is read. On `false` returns the caller ignores them, so a partly filled set does no harm. I am keeping the rectangle as four integers rather than introducing a struct, because `SetDestination` already takes them that way.

Beyond `UpdateDock` itself, the field declaration changes: `_mirror` goes away, and `_gameMirror` gets a short summary so the remaining field explains itself. The XML summary on `UpdateDock` still describes what it does. The callers of `UpdateDock` do not change: `HookMainWindow`'s lambdas, `OnVmPropertyChanged`, the `Loaded` and visibility handlers, the sync timer's `Tick`, and `LiveMirrorHost_SizeChanged`. `StreamPage` is built from `MainWindow` with a parameterless constructor, and none of this touches its public surface.

A test for this would need a real host window, so in practice it is a manual check. Open the Stream page with a game attached and confirm the mirror tracks the preview when the window is moved and resized. Open an in-window overlay and confirm the mirror disappears and comes back when the overlay closes, which relies on the timer staying on. Then navigate away and confirm the mirror is gone and the timer has stopped. If the placement logic is ever unit-tested on its own, the cases to pin down are the `> 8` boundary, the zero host handle and the overlay branch. In each of those the timer should be running while the helper returns `false`.

@@ -113,8 +113,7 @@
 
         // ────────── Live game mirror ──────────
 
-        private readonly DwmThumbnail _mirror = new DwmThumbnail();
-
+        /// <summary>The DWM thumbnail that draws the game window's live image over the preview box.</summary>
         private readonly DwmThumbnail _gameMirror = new DwmThumbnail();
         /// <summary>
         /// 400 ms polling keeps the mirror aligned with layout moves that raise no window event,
@@ -178,68 +177,70 @@
                 // constructed.
                 HookMainWindow();
 
-                Window mainWindow = Application.Current?.MainWindow;
-                if (mainWindow == null || LiveMirrorHost == null)
-                {
-                    _mirror.Unregister();
-                    _gameMirror.Unregister();
-                    return;
-                }
-
-                IntPtr gameWin = _vm.GameWindowHandle;
-
-                double screenX, screenY, screenW, screenH;
-                // Every exit here unregisters both thumbnails, so a hidden or closed preview never
-                // leaves a live image drawn over the window.
-                if (!_vm.IsContainerOpen || !IsVisible || MockPreview == null ||
-                    !MockPreview.TryGetGameBoxScreenRect(out screenX, out screenY, out screenW, out screenH))
-                {
-                    _mirror.Unregister();
-                    _gameMirror.Unregister();
-                    // Preview not showing — no point polling its position to sync it.
-                    _previewSyncTimer.Stop();
-                    return;
-                }
-
-                _previewSyncTimer.Start();
-
-                // DWM thumbnails draw above WPF content, so the mirror is removed while an
-                // in-window overlay is open, or it would cover the overlay.
-                if ((mainWindow as MainWindow)?.IsAnyInWindowOverlayOpen() == true)
-                {
-                    _gameMirror.Unregister();
-                    return;
-                }
-
-                IntPtr hostWin = new WindowInteropHelper(mainWindow).Handle;
-                // A zero handle means the host window has no HWND yet, and registration needs one.
-                if (hostWin == IntPtr.Zero)
-                {
-                    _mirror.Unregister();
-                    _gameMirror.Unregister();
-                    return;
-                }
-
-                // Only _gameMirror is used for the live image; _mirror is always kept
-                // unregistered.
-                _mirror.Unregister();
-
-                // Screen → coordinates relative to the host window's origin.
-                Point hostScreenOrigin = mainWindow.PointToScreen(new Point(0, 0));
-                // Thumbnail destinations are relative to the host window; e.g. a preview box at
-                // screen 500,300 in a window at 100,50 gives 400,250.
-                int dstX = (int)Math.Round(screenX - hostScreenOrigin.X);
-                int dstY = (int)Math.Round(screenY - hostScreenOrigin.Y);
-                int dstW = (int)Math.Round(screenW), dstH = (int)Math.Round(screenH);
-
-                // Boxes of 8 px or less are skipped because the preview is too small to show
-                // anything useful.
-                if (gameWin != IntPtr.Zero && dstW > 8 && dstH > 8 && _gameMirror.Register(hostWin, gameWin))
+                IntPtr hostWin, gameWin;
+                int dstX, dstY, dstW, dstH;
+                // Every case the placement rejects unregisters the thumbnail, so a hidden or closed
+                // preview never leaves a live image drawn over the window.
+                if (TryGetMirrorPlacement(out hostWin, out gameWin, out dstX, out dstY, out dstW, out dstH) &&
+                    _gameMirror.Register(hostWin, gameWin))
                     _gameMirror.SetDestination(dstX, dstY, dstW, dstH, false);
                 else
                     _gameMirror.Unregister();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Works out where the mirror belongs, in coordinates relative to the host window. Returns
+        /// false when the mirror must not show. Also starts or stops the sync timer as the preview
+        /// shows or hides.
+        /// </summary>
+        private bool TryGetMirrorPlacement(out IntPtr hostWin, out IntPtr gameWin,
+            out int dstX, out int dstY, out int dstW, out int dstH)
+        {
+            hostWin = gameWin = IntPtr.Zero;
+            dstX = dstY = dstW = dstH = 0;
+
+            Window mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null || LiveMirrorHost == null)
+                return false;
+
+            gameWin = _vm.GameWindowHandle;
+
+            double screenX, screenY, screenW, screenH;
+            if (!_vm.IsContainerOpen || !IsVisible || MockPreview == null ||
+                !MockPreview.TryGetGameBoxScreenRect(out screenX, out screenY, out screenW, out screenH))
+            {
+                // Preview not showing — no point polling its position to sync it.
+                _previewSyncTimer.Stop();
+                return false;
+            }
+
+            _previewSyncTimer.Start();
+
+            // DWM thumbnails draw above WPF content, so the mirror is removed while an
+            // in-window overlay is open, or it would cover the overlay. The timer is left
+            // running in this case.
+            if ((mainWindow as MainWindow)?.IsAnyInWindowOverlayOpen() == true)
+                return false;
+
+            hostWin = new WindowInteropHelper(mainWindow).Handle;
+            // A zero handle means the host window has no HWND yet, and registration needs one.
+            if (hostWin == IntPtr.Zero)
+                return false;
+
+            // Screen → coordinates relative to the host window's origin.
+            Point hostScreenOrigin = mainWindow.PointToScreen(new Point(0, 0));
+            // Thumbnail destinations are relative to the host window; e.g. a preview box at
+            // screen 500,300 in a window at 100,50 gives 400,250.
+            dstX = (int)Math.Round(screenX - hostScreenOrigin.X);
+            dstY = (int)Math.Round(screenY - hostScreenOrigin.Y);
+            dstW = (int)Math.Round(screenW);
+            dstH = (int)Math.Round(screenH);
+
+            // Boxes of 8 px or less are skipped because the preview is too small to show
+            // anything useful.
+            return gameWin != IntPtr.Zero && dstW > 8 && dstH > 8;
         }
 
         /// <summary>
